During a motor control exercise, the set list scrolls only to the current set. When the list is longer than its visible area, the current set can land on the bottom edge and hide the one that follows. People should see what comes next without scrolling by hand. Keep the following set in view too where both fit; the current set takes priority and stays the selected one.

When the view model raises its scroll request, ViewModelScrollSetIntoView calls ScrollIntoView for e.Set and then selects it. ScrollIntoView moves the list only as far as it must to show that one item. As an exercise progresses down a list longer than its viewport, each newly requested set therefore ends up on the bottom edge, with the next one just below it and out of sight. Nothing in the handler looks at the neighbouring item.

The position of the set is already available from the list itself, through Items, so the view can solve this alone. The alternative is to have the view model raise a second request for the next set, but the handler also sets SelectedItem, so that would select the wrong row, and how much of the list is visible is a matter for the view anyway. I prefer to scroll to the following set first and to the requested set second. The order matters: if the viewport is too short for both, the last scroll wins, and that has to be the current set. Between the two I need a call to UpdateLayout, because WPF applies scroll offsets during layout. Without it, the second request would probably be worked out from the old offset and undo the first.

Take eight sets in a viewport that fits four, currently showing sets 1 to 4, and a request for set 5. Today the list moves to sets 2 to 5, and set 6 is hidden. With the new order, index is 4, so the item at 5, which is set 6, is scrolled to first and the list shows sets 3 to 6. Set 5 is then already in view, so the second call moves nothing. For set 8, index is 7 and index + 1 equals the count of 8, so there is no following set and only the present scroll and selection happen.

Two more cases need care. IndexOf returns -1 for a set that the list does not hold, and without a check the code would take item 0 as its follower and jump to the top, so that case has to leave early as well. When the request goes backwards, to a set above the viewport, the following set lands at the top first and the requested one then pulls the list up by one more row, which leaves both visible. The extra layout pass is synchronous, but it runs once per scroll request, which should be cheap for a list of sets.

The screen is still constructed with a view model and given new ones through SetViewModel, so callers have nothing to adapt. The comment at the head of the file describes how this screen behaves and should mention the new scrolling. A UI test should pin down the middle set, the last set, and a viewport only one row high, where the requested set must be the visible one, and should check in each case that SelectedItem is the requested set.

@@ -3,7 +3,8 @@
  * cancel round trip for the pre-exercise countdown. The view model raises a cancel request, the
  * overlay's countdown is cancelled, and the overlay's cancelled handler reports back to the view
  * model. Loaded and Unloaded dispose the view model and re-run the picture-in-picture fix after a
- * reload, using the same flag.
+ * reload, using the same flag. When the view model asks for a set to be scrolled into view, the set
+ * after it is brought into view as well, as far as the height of the list allows.
  */
 using System;
 using System.Windows;
@@ -54,10 +55,30 @@
             _viewModel.Dispose();
         }
 
+        /// <summary>
+        /// Scrolls to the requested set and selects it, keeping the set that follows it in view too
+        /// when the list is tall enough for both.
+        /// </summary>
         private void ViewModelScrollSetIntoView(object sender, ExerciseSetEventArgs e)
         {
+            ScrollFollowingSetIntoView(e.Set);
+
+            // Comes last so that the requested set wins when there is no room for both.
             ExerciseSetList.ScrollIntoView(e.Set);
             ExerciseSetList.SelectedItem = e.Set;
+        }
+
+        private void ScrollFollowingSetIntoView(object set)
+        {
+            var index = ExerciseSetList.Items.IndexOf(set);
+
+            // A set that is not in the list has index -1, and the last set has no follower.
+            if (index < 0 || index + 1 >= ExerciseSetList.Items.Count) return;
+
+            ExerciseSetList.ScrollIntoView(ExerciseSetList.Items[index + 1]);
+
+            // Scroll offsets are applied during layout, so the next scroll must start from the new one.
+            ExerciseSetList.UpdateLayout();
         }
 
         private void ViewModelOnOnSetStarted(object sender, EventArgs eventArgs)
